Initialize-IdsClusterConfig takes a single Cluster, so giving several clusters the same IDS setting means one call per cluster, with every shared value repeated. Add a ForEachCluster parameter that accepts a list of cluster references and outputs one config per entry, in order, with the other settings shared. It replaces Cluster and cannot be combined with values that describe one object: Self, Revision, DisplayName, Id and Children. If any entry fails validation, report the failures of all entries, say which entry each belongs to, and output nothing. Calls that use Cluster must behave exactly as they do now.

The cmdlet is built around one object per record. ProcessRecord creates a single IdsClusterConfig, copies the supplied values onto it, validates it and writes it. Cluster is a single PolicyResourceReference and is mandatory, so one set of arguments can only describe one cluster. The natural IDS task, switching detection on for a group of clusters with the same description and tags, becomes a loop in the caller's script that repeats every argument.

Piping does not close that gap by itself. Cluster binds from the pipeline by property name only, so a piped object has to carry a property called Cluster. A plain list of cluster references probably has no such property, and the caller would have to wrap each reference in another object first. The need is for one call that takes the list directly.

I considered changing the type of Cluster to a list, which looks smaller. It would alter the type of a public property that other code may read or set, and it would leave open what happens to an Id shared by three objects. A separate ForEachCluster parameter keeps Cluster exactly as it is and lets the binder enforce the difference between the two ways of calling.

That difference is what parameter sets are for. Self, Revision, DisplayName, Id and Children each belong to one object: repeating an identifier or a revision across several configs would produce objects that claim to be the same resource. I put those in the single-cluster set together with Cluster. The settings that make sense for a whole group, such as the description, the tags and IdsEnabled, keep no set name and so stay available both ways. If someone combines Id with ForEachCluster as arguments, PowerShell refuses the call before any object is built.

The single-cluster set has to be the default. Without a default, a bare call would leave PowerShell with two candidate sets and no rule for choosing between them, whereas today it asks for the missing mandatory values. With the default named on the Cmdlet attribute, a call that mentions neither parameter is still treated as a Cluster call. The attribute sits outside the class body, so the constant it refers to cannot be private; internal is the narrowest access that works.

The parameter name needs some care as well, because PowerShell accepts unambiguous abbreviations. A name beginning with Cluster would make a shortened form such as -Clus match two parameters and break scripts that rely on it. ForEachCluster shares no opening letters with the existing parameters, and it says what happens to the list.

Take a call with references A and B and IdsEnabled true. Under the present lines the caller runs the cmdlet twice, once with Cluster A and once with Cluster B, and gets one object each time. With ForEachCluster set to A, B, the same call writes two objects, the first with Cluster A and the second with Cluster B, both with IdsEnabled true. A call with only Cluster A still goes through a list of exactly one instance and writes that one object.

To get there I separate the three jobs that ProcessRecord mixes. Creating and filling an instance becomes a helper that can run once per entry, validation becomes a second helper that reports failures and returns a yes or no, and ProcessRecord decides how many instances to build and whether to write them. The copying rules stay in one place, so a value treated one way for a single cluster cannot drift into being treated another way for a list.

Tags need one extra step. If every instance received the same list object, adding a tag to the first result afterwards would also change the second. In the ForEachCluster path each instance therefore gets a new list holding the same entries. The Tag objects inside are still shared, which I accept: copying them would mean knowing all their members, and appending to the list is the likelier thing a script does. A null Tags value is left as assigned, because constructing a list from null would throw. The Cluster path still hands over the caller's own list.

Validation is where a list could behave badly. If each object were written as soon as it passed, a bad third entry would leave two objects already downstream when the exception arrives. Building everything, validating everything and only then writing means the caller gets either the full group or none of it. It also lets every faulty entry be reported in one go, since the loop continues past the first failure. The all-or-nothing rule applies per record: if several records are piped in, groups from earlier records have already been written.

The error text also needs a position once several objects are checked. Suppose the second of two entries yields the message "bad value". A Cluster call giving that message writes an error reading "bad value" and then throws an ArgumentException; it keeps doing both. The list call writes "ForEachCluster entry 2: bad value" before the same exception. The category, the empty error id and the ValidationResult as target object are the same in both cases, so handlers that inspect the target keep working. I leave the message entirely untouched on the Cluster path, even when it is null, because prefixing it with an empty string would change what ArgumentException displays.

An empty list or a null entry should not reach ProcessRecord. An empty list would silently output nothing, and a null entry would produce a config with no cluster, so ForEachCluster is marked ValidateNotNullOrEmpty and the binder rejects both. Two equal references in the list are not merged: the caller gets two configs, because deciding that two references mean the same cluster depends on their contents and is not this cmdlet's decision.

I do not let ForEachCluster bind from piped properties. Keeping it an argument means a piped object that happens to have a property of that name cannot move a call into the other set. Piped records can still supply shared values such as IdsEnabled, and each record then produces its own group. An Id on such a record is simply not bound in that mode. The cmdlet is registered elsewhere by its name and its type, both of which stay the same, so the registration needs no change. The comments that say Cluster is always required, or that one object comes from each ProcessRecord call, do need correcting.

Tests should pin the compatibility side first: a Cluster call yields one object with the same values, a bare call still asks for Cluster, and a piped object with a Cluster property still binds. For the new path they should check the count and order of the output, that appending to one result's Tags leaves the others alone, that Id together with ForEachCluster is refused, and that empty lists and null entries are rejected. If an entry can be made invalid, one more case should confirm that the error carries its position and that nothing at all is written.

@@ -1,11 +1,12 @@
 /*
- * Builds one IdsClusterConfig model object from PowerShell parameters and writes it to the
+ * Builds IdsClusterConfig model objects from PowerShell parameters and writes them to the
  * pipeline. Each property setter stores its value in a private field and raises a matching
  * Specified flag. ProcessRecord then creates a new instance and copies across only the values
  * whose flag is set. It validates the result and either writes it or reports every validation
- * message and stops. Cluster and IdsEnabled are mandatory, so binding must supply both before
- * ProcessRecord runs. Values can come from named arguments or from same-named properties of piped
- * objects.
+ * message and stops. IdsEnabled is mandatory, and so is either Cluster, which gives one object, or
+ * ForEachCluster, which gives one object per listed cluster and writes none unless all are valid.
+ * Values can come from named arguments or, except for ForEachCluster, from same-named properties
+ * of piped objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     /// <summary>
     /// Cmdlet to populate a new <see cref="EvteTo.Bindings.Nsx.Policy.Model.IdsClusterConfig" /> Model Object.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "IdsClusterConfig")]
+    [Cmdlet(VerbsData.Initialize, "IdsClusterConfig", DefaultParameterSetName = InitializeIdsClusterConfig.SingleClusterSet)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.IdsClusterConfig))]
     public class InitializeIdsClusterConfig : PSCmdlet
     {
+        #region Parameter Sets
+        // Internal rather than private, because the Cmdlet attribute sits outside the class body.
+        internal const string SingleClusterSet = "SingleCluster";
+        internal const string ForEachClusterSet = "ForEachCluster";
+        #endregion
         #region Private Members
         #region Self
         // Self Member Variable
@@ -76,6 +82,11 @@
         private PolicyResourceReference _Cluster;
         private bool _ClusterSpecified;
         #endregion
+        #region ForEachCluster
+        // ForEachCluster Member Variable
+        private List<PolicyResourceReference> _ForEachCluster;
+        private bool _ForEachClusterSpecified;
+        #endregion
         #region IdsEnabled
         // IdsEnabled Member Variable
         private bool _IdsEnabled;
@@ -90,9 +101,10 @@
         #region Self
         /// <summary>
         /// ValueFromPipelineByPropertyName lets a piped object with a property named Self fill this
-        /// parameter for each record.
-        /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory=false)]
+        /// parameter for each record. Like every parameter in this set, it describes one object
+        /// and is not bound when ForEachCluster is used.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory=false, ParameterSetName = SingleClusterSet)]
         public SelfResourceLink Self {
             get { return _Self; }
             // Setting the flag inside the setter means any binding, even $null, counts as
@@ -101,7 +113,7 @@
         }
         #endregion
         #region Revision
-        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory=false)]
+        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory=false, ParameterSetName = SingleClusterSet)]
         public int Revision {
             get { return _Revision; }
             set { _Revision = value; _RevisionSpecified = true; }
@@ -115,14 +127,14 @@
         }
         #endregion
         #region DisplayName
-        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory=false)]
+        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory=false, ParameterSetName = SingleClusterSet)]
         public string DisplayName {
             get { return _DisplayName; }
             set { _DisplayName = value; _DisplayNameSpecified = true; }
         }
         #endregion
         #region Id
-        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory=false)]
+        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory=false, ParameterSetName = SingleClusterSet)]
         public string Id {
             get { return _Id; }
             set { _Id = value; _IdSpecified = true; }
@@ -143,7 +155,7 @@
         }
         #endregion
         #region Children
-        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory=false)]
+        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory=false, ParameterSetName = SingleClusterSet)]
         public List<ChildPolicyConfigResource> Children {
             get { return _Children; }
             set { _Children = value; _ChildrenSpecified = true; }
@@ -152,12 +164,24 @@
         #region Cluster
         /// <summary>
         /// Mandatory=true makes PowerShell require a Cluster value, by argument, prompt or piped
-        /// property, before ProcessRecord is called.
-        /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory=true)]
+        /// property, before ProcessRecord is called, unless ForEachCluster is used instead.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory=true, ParameterSetName = SingleClusterSet)]
         public PolicyResourceReference Cluster {
             get { return _Cluster; }
             set { _Cluster = value; _ClusterSpecified = true; }
+        }
+        #endregion
+        #region ForEachCluster
+        /// <summary>
+        /// References to several clusters that share the remaining settings. One object is written
+        /// for each entry, in the order given.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName = ForEachClusterSet)]
+        [ValidateNotNullOrEmpty]
+        public List<PolicyResourceReference> ForEachCluster {
+            get { return _ForEachCluster; }
+            set { _ForEachCluster = value; _ForEachClusterSpecified = true; }
         }
         #endregion
         #region IdsEnabled
@@ -173,15 +197,16 @@
         #endregion
         #endregion
 
-        #region PSCmdlet Method Overrides
-        /// <summary>
-        /// <see cref="PSCmdlet.ProcessRecord" /> Override.
-        /// </summary>
-        protected override void ProcessRecord()
+        #region Object Creation
+        /// <summary>
+        /// Creates one object from the bound values. When ForEachCluster is used, Cluster is not
+        /// bound and ProcessRecord fills it in.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.IdsClusterConfig CreateInstance()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.IdsClusterConfig");
-            // A new object is created on each ProcessRecord call, so each pipeline record yields
-            // its own instance.
+            // A new object is created on each call, so each pipeline record, and each entry of
+            // ForEachCluster, yields its own instance.
             var instance = new EvteTo.Bindings.Nsx.Policy.Model.IdsClusterConfig();
             // Each block copies a value only when its flag is set. The flags are never cleared
             // here, so within one pipeline a value bound for an earlier record is still copied for
@@ -227,6 +252,15 @@
                 instance.IdsEnabled = IdsEnabled;
             }
 
+            return instance;
+        }
+
+        /// <summary>
+        /// Writes one error per validation message and returns true when there were none. The
+        /// 1-based position appears in the message only when ForEachCluster is used.
+        /// </summary>
+        private bool IsValid(EvteTo.Bindings.Nsx.Policy.Model.IdsClusterConfig instance, int position)
+        {
             // Wraps the populated instance as the object to validate; no service provider or extra
             // items are passed.
             var context = new System.ComponentModel.DataAnnotations.ValidationContext(instance);
@@ -240,15 +274,65 @@
                     // Each failure is written as a non-terminating InvalidArgument error with an
                     // empty error id. It carries the ValidationResult as its target object, so the
                     // caller can inspect its message and member names.
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    var message = _ForEachClusterSpecified
+                        ? string.Format("ForEachCluster entry {0}: {1}", position, result.ErrorMessage)
+                        : result.ErrorMessage;
+                    WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, result));
                 }
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region PSCmdlet Method Overrides
+        /// <summary>
+        /// <see cref="PSCmdlet.ProcessRecord" /> Override.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            var instances = new List<EvteTo.Bindings.Nsx.Policy.Model.IdsClusterConfig>();
+            if (_ForEachClusterSpecified)
+            {
+                foreach (var cluster in ForEachCluster)
+                {
+                    var instance = CreateInstance();
+                    instance.Cluster = cluster;
+                    // Each object gets its own list, so a tag added to one of them later does not
+                    // show up on the others.
+                    if (_TagsSpecified && Tags != null)
+                    {
+                        instance.Tags = new List<Tag>(Tags);
+                    }
+                    instances.Add(instance);
+                }
+            }
+            else
+            {
+                instances.Add(CreateInstance());
+            }
+
+            // Every object is checked, even after a failure, so all errors are reported together.
+            var allValid = true;
+            for (var i = 0; i < instances.Count; i++)
+            {
+                if (!IsValid(instances[i], i + 1))
+                {
+                    allValid = false;
+                }
+            }
+            if (!allValid)
+            {
                 // Throwing only after every error has been written turns the failure into a
                 // terminating one, so an invalid object is never written to the pipeline.
                 throw new ArgumentException();
             }
-            // Reached only when validation reported nothing; the instance goes to the output
+            // Reached only when validation reported nothing; the instances go to the output
             // stream as built.
-            WriteObject(instance);
+            foreach (var instance in instances)
+            {
+                WriteObject(instance);
+            }
         }
         #endregion
     }
